The flight of a destroyed player is not the same from one frame rate to the next. Its height is built up frame by frame from a speed taken at the end of each step, so the arc comes out lower on slow frames, and one long frame can move it noticeably. The last frame can also push the object past the end of its path before it is removed. The arc should follow the same path at any frame rate, and its timing, peak height and length should be adjustable for tuning.

Right now Update builds the vertical position step by step. Each frame it advances Scalar by Time.deltaTime * 0.5f, computes YSpeed = 20 - Scalar * 40 from the already advanced Scalar, and adds YSpeed * Time.deltaTime to YPos. Because the speed drops linearly, using the speed at the end of each step always undershoots. The error per step grows with the square of the step, so the total error grows with the frame length. The horizontal part has no such problem: it is computed directly as OldCoord + (TargetPos - OldCoord) * Scalar.

The cause is simple, and so is the fix. The motion already has a closed form. With Scalar = t / 2, the speed 20 - 40·Scalar integrates to 40·Scalar·(1 - Scalar) above the starting height. That is a parabola that peaks 10 units up at Scalar 0.5 and is back at the start at Scalar 1. If I compute the height directly from Scalar, the same way the sideways position is computed, every point of the path depends only on progress and not on how frames were sliced. YPos and YSpeed then have no job, so I replace them with a StartY field that Start fills from OldCoord.y.

Here is one example with a start height of 2. At 10 frames per second the first frame gives Scalar 0.05. The present code gets YSpeed 18 and YPos 3.8, while the closed form gives 2 + 40·0.05·0.95 = 3.9. By Scalar 1, twenty such frames add 0.1·(400 − 420) = −2, so today the object is at height 0 when it should be back at 2. At 60 frames per second the same sum comes to about −1/3, so it sits near 1.67. With the new lines both cases give exactly 2 at Scalar 1, and the peak is 12 at Scalar 0.5 at any frame rate.

The last frame has a second flaw. The guard is Scalar < 3, but the increment can carry Scalar to something like 3.03, and the object is drawn there for a frame before Destroy runs. I clamp the advanced Scalar with Mathf.Min to the end value, so the final placement is exactly the end of the path. The next frame fails the guard and destroys it as before.

The numbers 0.5, 3 and the implied peak of 10 are buried in the arithmetic. I expose them as public fields FlightSpeed, ArcPeak and EndScalar, with defaults equal to today's values. I phrase the height as ArcPeak * 4 * Scalar * (1 - Scalar) so that ArcPeak reads directly as the peak rise. Callers create the component with AddComponent, set SpeedPerson and fill matList. Public fields with initialisers keep that working with no change in behaviour. The flicker logic still keys off Scalar and TimeMorg, so it is untouched. The rotation already scales by Time.deltaTime correctly.

There are some edge cases. A FlightSpeed of 0 would never finish, and an EndScalar of 0 or less destroys the object on its first Update. Both are tuning mistakes rather than something to guard. The overshoot comment inside Update says the object runs to three times the offset, and the header says it ends when Scalar reaches 3. Both need to name EndScalar and say that 3 is the default, so I reword them.

A test should step Update with different deltaTime values, such as 0.1 and 1/60. It should check that the height at Scalar 0.5 is StartY + ArcPeak and at Scalar 1 is StartY, to within float tolerance, whatever the step size. It should also check that no placement ever uses a Scalar above EndScalar, and that the object is destroyed on the frame after Scalar reaches it.

@@ -2,9 +2,10 @@
  * Moves this object along a random sideways arc and then removes it. Start saves the starting
  * height, zeroes the y of OldCoord, and picks a target 17 to 20 units to the left or right and
  * SpeedPerson times 5 to 6 units ahead; it also picks a random spin axis and speed. Update raises
- * Scalar by 0.5 per second, places the object along that line with a height that rises and then
- * falls, spins it, flickers its material, and destroys it when Scalar reaches 3, about six seconds
- * later.
+ * Scalar by FlightSpeed (0.5) per second, places the object along that line with a height worked
+ * out directly from Scalar that rises by ArcPeak (10) and then falls, spins it, flickers its
+ * material, and destroys it when Scalar reaches EndScalar (3), about six seconds later with the
+ * default values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,21 @@
     Vector3 TargetPos;
     float Scalar;
 
-    float YPos,YSpeed;
+    // Progress gained per second; the flight lasts EndScalar / FlightSpeed seconds.
+    public float FlightSpeed = 0.5f;
+    // Highest rise above the starting height, reached at Scalar 0.5; the height is back at the
+    // start at Scalar 1 and keeps falling after that.
+    public float ArcPeak = 10f;
+    // Progress at which the object is removed.
+    public float EndScalar = 3f;
+    float StartY;
     Vector3 RotDelta;
     float SpeedR;
     public List<Material> matList;
     float TimeMorg;
     void Start()
     {
-        YPos = OldCoord.y;
+        StartY = OldCoord.y;
         OldCoord.y = 0;
         TargetPos = new Vector3((Random.Range(0, 1000) < 500 ? -17 - Random.Range(0, 100) * 0.03f : 17 + Random.Range(0, 100) * 0.03f), 0, OldCoord.z + SpeedPerson * (5 + Random.Range(0, 100) * 0.01f));
         RotDelta = new Vector3(Random.Range(0, 200) - 100, Random.Range(0, 200) - 100, Random.Range(0, 200) - 100).normalized;
@@ -35,7 +43,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Scalar < 3)
+        if (Scalar < EndScalar)
         {
             // The hundredths digit of Scalar swaps the material every 0.05 of progress until
             // Scalar passes TimeMorg (0.3 to 0.49), so matList needs two entries.
@@ -45,13 +53,14 @@
             else
                 GetComponent<MeshRenderer>().material = matList[1];
 
-            Scalar += Time.deltaTime * 0.5f;
-            YSpeed = 20 - Scalar * 40;
-            YPos += YSpeed * Time.deltaTime;
+            // Clamped so the last frame is placed exactly at the end of the path.
+            Scalar = Mathf.Min(Scalar + Time.deltaTime * FlightSpeed, EndScalar);
+            // The height is a parabola in Scalar, so the arc is the same at any frame rate.
+            var Height = StartY + ArcPeak * 4 * Scalar * (1 - Scalar);
             // Scalar keeps growing past 1, so the object passes TargetPos and continues along the
-            // same line to three times the offset.
+            // same line to EndScalar times the offset (three times by default).
             gameObject.transform.position = OldCoord + (TargetPos - OldCoord) * Scalar;
-            gameObject.transform.position += new Vector3(0, YPos, 0);
+            gameObject.transform.position += new Vector3(0, Height, 0);
             gameObject.transform.rotation = Quaternion.AngleAxis(SpeedR * Time.deltaTime, RotDelta) * gameObject.transform.rotation;
         }
         else
